Every LogRegistroClase generates a fresh Guid as it is constructed, even when the caller assigns UniqueId straight afterwards and the generated value is thrown away. Log records can be created in quantity, so an instance whose identifier is supplied, or never looked at, should not pay for generating one. Nothing else may change for callers: a record with no assigned UniqueId still has its own identifier, identical on every read and from any thread, and an assigned value, Guid.Empty included, is returned exactly as given. The comments describing the class should stay accurate.

The cost sits in the field initializer of _UniqueId, which calls Guid.NewGuid() for every instance before any caller has had a say. The setter then simply overwrites the field. Whenever a record is built and given an identifier that already exists, the generated one is pure waste. Rebuilding stored entries is probably the main case of that, though I still have to check how the data manager fills these objects. Guid.NewGuid() is the only real work I can see in these field declarations; the neighbouring ones are plain ints and a string, so this is where construction can get cheaper.

I want the Guid produced on the first read of UniqueId, and only if nothing has been assigned by then. A record that is constructed and later inserted without an explicit identifier still generates exactly one, just later. That means the gain is limited to instances that receive their identifier from outside or never have it read. SyncRegistroDatos passes a new LogRegistroClase directly to Insertar, and if that path reads UniqueId it will save nothing, which is fine: it should not lose anything that matters either.

The obvious shortcut is to treat Guid.Empty in the field as meaning not yet generated, which would need no extra state. I reject it because it changes results. Today a caller who assigns Guid.Empty reads Guid.Empty back; with the shortcut, that caller would get a random value instead. A separate boolean recording whether the identifier has been settled keeps the two situations apart, and costs one small field per instance.

Deferring the work also introduces a question that the present code does not have. At the moment the value is fixed before the object can be shared, so two threads reading it always agree. The header comment says LogRegistros queues these objects, so a record may well be created on one thread and read on another. With a naive deferred getter, two simultaneous first reads could each generate a Guid and return different ones, and since a Guid is wider than a machine word, one could even read a half-written value. I therefore generate under a lock and check the boolean again inside it. The boolean is volatile and is written after the Guid, so a reader that sees it set without taking the lock also sees the complete identifier.

The setter has to take the same lock. Otherwise a first read could find nothing assigned, then store its generated Guid on top of a value another thread has just set, and the assignment would be lost. Under the lock an assignment always survives: it either comes first and suppresses generation, or comes second and replaces the generated value. Replacing an already settled identifier while another thread reads it without the lock is no safer than it is now, and I leave that alone.

For the lock object, one per instance would add an allocation to every construction, which works against the purpose. Locking on the instance itself avoids that but exposes the lock to outside code. A single static object shared by all records is the better trade: it is held only for one Guid generation or one assignment, and later reads skip it entirely.

Two examples show the difference. Take a new record assigned 11111111-1111-1111-1111-111111111111: the present lines generate a random Guid, discard it, and return the assigned one, while the new lines return the same assigned one with no generation at all. Take a record assigned Guid.Empty: both versions return all zeros, because the boolean is set by the assignment regardless of the value. With no assignment, both give a random Guid that repeats on every later read.

Tests should pin down those cases, plus two untouched instances having different identifiers, an assignment after a first read winning, and several threads making the first read of one record and all getting the same value. If BaseClase or anyone else copies instances field by field, a copy taken before the first read would get its own identifier, so that needs checking. The header comment and the field's summary both describe the old behaviour and have to be reworded.

@@ -2,7 +2,8 @@
  * Plain data record for one log entry: an action, flags, a message, the local and server ids of
  * the related data record, and its own server id. LogRegistros queues these objects and inserts
  * them through LogRegistroDatosManager. Every property is a simple get/set over a backing field
- * except IdAccion and IdFlags, which are read-only integer views of the two enum properties.
+ * except IdAccion and IdFlags, which are read-only integer views of the two enum properties, and
+ * UniqueId, which generates its value on the first read when no caller has assigned one.
  */
 using System;
 using VELRENIA.Clases;
@@ -11,6 +12,12 @@
 {
     public class LogRegistroClase : BaseClase
     {
+        /// <summary>
+        /// Guards the first generation and the assignment of UniqueId. It is shared by all
+        /// instances so that creating a record does not allocate a lock object of its own.
+        /// </summary>
+        private static readonly object _UniqueIdLock = new object();
+
         private LogAccion _accion;
         /// <summary>
         /// Starts at Constantes.DefaultDatetime until a caller assigns a real creation time.
@@ -22,9 +29,14 @@
         private int _ServerId;
         private int _ServerIdRegistroDatos;
         /// <summary>
-        /// Each new instance gets its own Guid at construction; the setter can replace it.
+        /// Only meaningful once _UniqueIdAsignado is true; read it through UniqueId.
         /// </summary>
-        private Guid _UniqueId = Guid.NewGuid();
+        private Guid _UniqueId;
+        /// <summary>
+        /// True once UniqueId has been generated or assigned. Guid.Empty is a valid assigned
+        /// value, so it cannot serve as the marker. Always written after _UniqueId.
+        /// </summary>
+        private volatile bool _UniqueIdAsignado;
 
         public LogRegistroClase()
         {
@@ -134,15 +146,34 @@
             }
         }
 
+        /// <summary>
+        /// Each instance has its own Guid, generated on the first read unless one was assigned
+        /// before; the setter can replace it at any time.
+        /// </summary>
         public Guid UniqueId
         {
             get
             {
+                if (!_UniqueIdAsignado)
+                {
+                    lock (_UniqueIdLock)
+                    {
+                        if (!_UniqueIdAsignado)
+                        {
+                            _UniqueId = Guid.NewGuid();
+                            _UniqueIdAsignado = true;
+                        }
+                    }
+                }
                 return _UniqueId;
             }
             set
             {
-                _UniqueId = value;
+                lock (_UniqueIdLock)
+                {
+                    _UniqueId = value;
+                    _UniqueIdAsignado = true;
+                }
             }
         }
     }
